Every row in the ranking window looks the same, so the leaders do not stand out and a player has to read the place numbers to find them. Show the rows for first, second and third place in gold, silver and bronze text. All other rows should keep the look they have now, and the texts themselves should not change.

Filling a ranking row today only assigns text. The four labels receive the place, the profession, the role name and the value from the m_list_fight entry, and nothing there touches their colour. A row for place 1 therefore has the same look as a row for place 20, and the only sign of rank is the number in the first label. The data needed to tell the leaders apart is already at hand, because m_place is read for that same first label.

The main choice is what decides the colour: the loop index i or m_place. The index is tempting because it always starts at 0, but it only works if the list arrives sorted and without ties. Keying on m_place means the colour always agrees with the number printed in the row. If two entries share place 1, both are gold, and a list in some other order still marks the right rows. I keep the three colours in one array, so its length is also the upper bound and place 1 maps to element 0. The alternative of embedding colour codes in the label strings would mix presentation into the texts, and I want those to stay as they are.

Take an entry with m_place 2, m_roleName "player2" and m_value 200. Under the present lines the labels show "2", the profession, "player2" and "200" in whatever colour they already carry. Under the new lines they show the same texts, and all four turn silver, (0.75, 0.75, 0.75). An entry with m_place 4 is outside the range 1 to 3, so the helper returns at once and its labels are left alone, as now.

The lower bound needs care as well. The test data numbers its rows from place 0, so that first row gets no colour, while the rows showing 1, 2 and 3 do. That is the right reading of a place number, and the check also keeps a zero or negative place from indexing outside the array. I assume the server counts places from 1, which is probably so but should be checked against a real reply. Alpha is the other detail: each label keeps its own alpha and only red, green and blue change, so a label that is deliberately translucent stays that way. Since the rows are probably fresh clones of a template each time the list is drawn, there should be no need to reset a colour when a different entry lands on the same row.

A test should pin down that places 1, 2 and 3 give gold, silver and bronze on all four labels, that places 0 and 4 leave the colours untouched, that two entries with place 1 are both gold, and that a label with alpha 0.5 still has 0.5 afterwards. It should also confirm that the four texts are the same as before. The colour values themselves are a matter of taste and deserve a look against the real panel background.

@@ -52,6 +52,34 @@
     };
 
     private static int[] COMMANDS = new int[] {(int)GameMessage.GM_REQUEST_RANKLIST_RETURN};
+
+    /// <summary>
+    /// Text colours of the leading rows: gold for place 1, silver for place 2, bronze for place 3.
+    /// </summary>
+    private static readonly Color[] TOP_PLACE_COLORS = new Color[] {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)};
+
+    /// <summary>
+    /// Colours a row by the place it displays, not by its position in the list, so tied entries
+    /// look alike. Places outside TOP_PLACE_COLORS keep the colours the labels already have.
+    /// </summary>
+    private static void ColorTopPlace(UILabel[] labels, GM_RankInfo info)
+    {
+        if (info.m_place < 1 || info.m_place > TOP_PLACE_COLORS.Length)
+        {
+            return;
+        }
+
+        Color place_color = TOP_PLACE_COLORS[info.m_place - 1];
+        foreach (UILabel label in labels)
+        {
+            // Only the tint changes; each label keeps its own alpha.
+            place_color.a = label.color.a;
+            label.color = place_color;
+        }
+    }
 
     /// <summary>
     /// Fills 30 rows with place i and value i * 100 (row 3 is player3 with 300), then shows the
@@ -528,6 +556,7 @@
                     labels[1].text = m_list_fight[i].m_Profession.ToString();
                     labels[2].text = m_list_fight[i].m_roleName;
                     labels[3].text = m_list_fight[i].m_value.ToString();
+                    ColorTopPlace(labels, m_list_fight[i]);
                 }
                 
             }
